A job site's panel count and its panel list are two separate values, and nothing ties them together. When panels are added to or removed from the list, or the whole list is swapped for another, the count stays at whatever was last written to it, so a job row can show a number that does not match its panels. The count should follow the list whenever the list's size changes or a list is assigned, and bound views should be told. A count set by hand before any panels are loaded must still show.

The job view model holds the number of panels in one field and the panels in another. The NumberOfPanels setter stores what it is given and raises PropertyChanged. The ListOfJobSitePanels setter stores the collection and raises PropertyChanged for the list only. Neither looks at the other, so the two agree only if every caller remembers to write both.

The assignment case is easy to see. On a fresh job NumberOfPanels is 0. If a caller assigns a collection of four panels, the list holds four but the count still reads 0, and no notification for it goes out. If one panel is then removed, the list holds three and the count is still 0. With the new behaviour the assignment takes the count to 4 and the removal takes it to 3, each with a PropertyChanged for NumberOfPanels, so a bound label can redraw.

The simplest alternative is to make NumberOfPanels a computed property that returns the list's Count. I reject it for two reasons. The property has a public setter, and callers probably use it to show a figure that arrives before the panels do; a computed value would drop that figure. It would also stay silent when the collection changes in place, because adding to a collection never passes through the setter of the property that holds it. So the stored count stays, and the list pushes its size into it.

To hear about in-place changes I have to subscribe to the collection. The obvious event is CollectionChanged, but it has a side effect I do not want. ObservableCollection throws InvalidOperationException if it is modified from inside a CollectionChanged handler while more than one handler is attached. Today a lone subscriber may do that safely; a second handler of mine would break it. The collection also raises PropertyChanged for its Count, and listening there leaves that rule alone. It also fits better, since moving or replacing an item raises nothing for Count. The event is reachable only through INotifyPropertyChanged, hence a cast, and System.ComponentModel is already what this class relies on for that interface.

The subscription has to move with the list. If the old collection kept its handler after a swap, changes to it would still call into the job, and the collection would hold a reference that keeps the job alive. I therefore want one private helper, TrackPanels, that detaches from the current list, stores the new one and attaches to it. Assigning the same instance twice then ends with exactly one handler. Both the lazy creation in the getter and the setter go through it, so no list can be held without being followed.

The getter needs care. It creates an empty collection on first read, and the comment there says that doing so raises no notification. That has to stay true. Suppose a caller writes 5 to NumberOfPanels and a view then reads ListOfJobSitePanels. Today the count is 5 beside an empty list, and it should remain 5, because merely reading a property must not wipe a figure somebody supplied. So the getter starts following the new list but does not recompute. If a single panel is then added, the present code still says 5, whereas the new code says 1. That is the difference being asked for: a hand-written count stands until the list's size next changes or a list is assigned.

This does have a visible consequence for a caller that writes the total first and then adds panels one at a time: the count climbs from 1 as they arrive instead of sitting at the total. It ends at the right number, and a caller that writes the count after filling the list sees its own value as before. I accept that, because the alternative is guessing when loading has finished. Any caller that deliberately keeps only part of a job's panels in the list would still need checking.

Assigning null is allowed today, and the next read of the property yields an empty collection. Since a reader sees no panels after that, the count goes to 0. Assigning an empty collection gives 0 for the same reason.

Order matters in the setter. I store the list first, then bring the count up to date, then raise the list's own notification. A handler for either property then finds both values already in agreement. The update writes through the NumberOfPanels setter, so there is one place that notifies, but only when the value differs; reassigning a list of the same size raises nothing extra for the count. Notifications come on whichever thread changes the collection, so code that fills a bound list should already be on the UI thread.

Tests should pin down assignment, add, remove and clear, each with the expected count and a single count notification. They should also check that a hand-set 5 survives the first read of the list, that null gives 0, that a replaced collection no longer affects the count, and that assigning the same instance twice does not double the notifications. A last case could modify the list from a lone CollectionChanged handler and expect no exception.

@@ -1,6 +1,8 @@
 /*
  * Extends SiteModel with UI state for one job site in a list: an image path, a selection flag, a
  * panel count, the panels themselves and the selected control. Setters raise PropertyChanged.
+ * The panel count follows the panel list: it is brought up to date when a list is assigned and
+ * whenever the size of the current list changes.
  * Selecting the job also broadcasts a MessagingCenter message so other parts of the app can
  * respond.
  */
@@ -19,6 +21,7 @@
         private bool isJobSelected;
         private int numberOfPanels;
         private object selectedConrol;
+        // Assigned only in TrackPanels, which keeps the subscription on the current list.
         private ObservableCollection<PlutoPanelSiteViewModel> listOfJobSitePanels;
 
         public string ImageURL
@@ -45,6 +48,8 @@
 
         public int NumberOfPanels
         {
+            // May be set by hand, for example before the panels are loaded. Such a value stands
+            // until a list is assigned or the size of the current list changes.
             get => numberOfPanels; set
             {
                 numberOfPanels = value;
@@ -67,17 +72,51 @@
             get
             {
                 // Created lazily so the getter never returns null; creating it this way raises no
-                // notification.
+                // notification and leaves NumberOfPanels alone, so a count set by hand survives
+                // the first read.
                 if (listOfJobSitePanels == null)
-                    listOfJobSitePanels = new ObservableCollection<PlutoPanelSiteViewModel>();
+                    TrackPanels(new ObservableCollection<PlutoPanelSiteViewModel>());
                 return listOfJobSitePanels;
             }
             set
             {
-                listOfJobSitePanels = value;
+                // The count is updated before the list is announced, so handlers of either
+                // notification see a list and a count that agree.
+                TrackPanels(value);
+                UpdateNumberOfPanels();
                 OnPropertyChanged();
             }
         } 
+
+        // Makes the given list the current one and moves the subscription to it, so a list that
+        // was replaced can neither change the count nor keep this job alive.
+        private void TrackPanels(ObservableCollection<PlutoPanelSiteViewModel> panels)
+        {
+            if (listOfJobSitePanels != null)
+                ((INotifyPropertyChanged)listOfJobSitePanels).PropertyChanged -= OnPanelListPropertyChanged;
+
+            listOfJobSitePanels = panels;
+
+            if (listOfJobSitePanels != null)
+                ((INotifyPropertyChanged)listOfJobSitePanels).PropertyChanged += OnPanelListPropertyChanged;
+        }
+
+        // Listens to Count rather than CollectionChanged: a second CollectionChanged handler would
+        // stop an existing one from modifying the list while it is being notified.
+        private void OnPanelListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(listOfJobSitePanels.Count))
+                UpdateNumberOfPanels();
+        }
+
+        // Goes through the NumberOfPanels setter so that bound views are notified, but only when
+        // the number really differs. No list counts as no panels.
+        private void UpdateNumberOfPanels()
+        {
+            int count = listOfJobSitePanels == null ? 0 : listOfJobSitePanels.Count;
+            if (count != numberOfPanels)
+                NumberOfPanels = count;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
